Several lookups in the data gateway quietly change their result when the database has no matching row or a query fails, and nothing records why. validatedata2 answers "X-0-11-X" both when the principal diagnosis is missing and when the query itself fails. A CBG with no tariff row gives a tariff of 0 in either calculateTariff overload. change2icd9cm drops an unmapped procedure without a trace. The message boxes show the database error text but not the code being looked up. I want each of these outcomes written to the standard trace output, naming the key it concerns, without changing any result, message box or exception.

Every lookup in this class follows the same pattern: open a connection, run one parameterized query, read at most one row, and close the connection in the finally block. The outcomes that matter for a caller fall into three cases: a row is found, no row is found, or an exception is thrown. In validatedata2 the last two both end in "X-0-11-X". In the base tariff lookups a missing row leaves TD at 0, and an error is shown and rethrown. In change2icd9cm a missing row means nothing is added to newProcs. None of these cases leaves a record of which key was being looked up. The message boxes show only mSQLException.Message or ex.Message under a fixed title.

This makes it hard to tell a data problem from an input problem. Take a total of 0 from calculateTariff. It can come from a CBG that is not in ina_tariff, from a column name such as O1R2H3T1 that happens to hold zero, or from an empty class field, which takes the early return. From the outside all of these look alike. The same holds when change2icd9cm returns a shorter list than it was given. The caller cannot see which procedure fell out, and because the positions shift the mismatch gets harder to spot later.

I want diagnostics that stay out of the user's way. Another message box would be wrong for the not-found cases, because they are normal outcomes and a box would interrupt every unmatched code. Changing the message box texts would change what users already see, and that is not part of the task. System.Diagnostics.Trace is in the standard library, needs no import since the file uses fully qualified names for everything outside System, and writes only to whatever listeners the application configures. Trace.WriteLine(message, category) is enough, with "DataGateway" as the category, so a listener or a debugger output window can pick out these lines.

I route everything through one small private static helper placed next to QuoteIdentifier. It takes the method name and a detail string, so every line has the same shape: "DataGateway: calculateTariff: no ina_tariff row ...". Making it private keeps the public surface unchanged. No caller can come to depend on the helper's name or the exact text.

In validatedata2 I trace the not-found branch before its return. The line gives the diagnosis exactly as passed and the form that was searched, meaning trimmed with the dots removed, plus the table name from Globals.myDiag(). A principal diagnosis of " A01.0" then shows up as searched for "A010". That is exactly the detail needed when the dot stripping is the cause. In the two catch blocks I trace the raw diags1[0] and the exception message. I deliberately do not call Trim there. A null first element would throw inside the try, and recomputing the trimmed form in the catch would throw a second time from within the handler. Plain string concatenation of a null is safe. I also avoid calling myDiag in the catch, because it may be the thing that failed. The returns stay "X-0-11-X" in every case, and I extend the existing comment to say the failure is also traced.

In the fourteen-argument calculateTariff I add an else to the reader.Read() check that traces the CBG and the composed column name. Under the present code a call with ownership "1", regional "2", hclass "3", tclass "1" and CBG "T-4-20-I" against an empty ina_tariff returns seven parts of 0.00 and "#0" with no explanation. Under the new code the return is identical, and the trace also receives "calculateTariff: no ina_tariff row for CBG T-4-20-I in column O1R2H3T1". Both catch blocks trace the same pair of values plus the exception message before the unchanged message box and throw. The General Error path also covers a tariff cell that Convert.ToDouble cannot parse, so I include the exception type name there. The six-argument overload gets the same treatment with dornelio_tariff, where a missing row yields a tariff, ALOS and total of 0.

In change2icd9cm the missing-match case is traced with the procedure code as passed, and the line says the code is left out of the result. That is the fact a caller most needs when the returned list is shorter. If "TICHI9" has no row, the result for { "TICHI1 ", "TICHI9" } is still the single mapped code, and the trace now names TICHI9. The catch blocks trace procs[i] with the message, and the loop still goes on to the next code.

I leave the four special-case lookups alone for now. They follow the same pattern, but their catch blocks are identical to each other, and giving them the same care is a separate, repetitive piece of work. This round covers the lookups that decide validity, the base amount and the mapped procedure list. Trace output depends on the TRACE symbol, which standard builds define. If a build drops it, the calls compile away and behaviour is exactly as before.

A test should pin down that results do not move. validatedata2 still returns "X-0-11-X" for a missing principal diagnosis, and calculateTariff still throws MySqlException against an unreachable server. A test can also attach a listener that captures trace output and assert that an unmapped procedure produces exactly one line naming that code, while a mapped one produces none.

@@ -112,19 +112,23 @@
                     reader = mMySqlCommand.ExecuteReader();
                     if (!reader.Read())
                     {
+                        TraceLookup("validatedata2", "principal diagnosis '" + diags1[0] + "' searched as '" + diags1[0].Trim().Replace(".", "") + "' has no row in " + DataGateway.Globals.myDiag());
                         return "X-0-11-X"; // principal diagnosis not found
                     }
                     reader.Close();
                 }
                 catch (MySql.Data.MySqlClient.MySqlException mSQLException)
                 {
-                    // Database and other errors are shown in a message box, and the principal
-                    // diagnosis, not verified, is then reported as not found.
+                    // Database and other errors are shown in a message box and traced, and the
+                    // principal diagnosis, not verified, is then reported as not found. The raw
+                    // code is traced, since trimming it here could throw again.
+                    TraceLookup("validatedata2", "lookup of principal diagnosis '" + diags1[0] + "' failed: " + mSQLException.Message);
                     System.Windows.Forms.MessageBox.Show(mSQLException.Message, "SQL Error");
                     return "X-0-11-X";
                 }
                 catch (Exception ex)
                 {
+                    TraceLookup("validatedata2", "lookup of principal diagnosis '" + diags1[0] + "' failed with " + ex.GetType().Name + ": " + ex.Message);
                     System.Windows.Forms.MessageBox.Show(ex.Message, "General Error");
                     return "X-0-11-X";
                 }
@@ -302,16 +306,25 @@
                 {
                     TD = Convert.ToDouble(reader[CVS].ToString().Trim());
                 }
+                else
+                {
+                    // The zero tariff is traced with its key, so it can be told apart from a
+                    // real zero in the table.
+                    TraceLookup("calculateTariff", "no ina_tariff row for CBG " + unucbg + " in column " + CVS);
+                }
                 reader.Close();
             }
             catch (MySql.Data.MySqlClient.MySqlException mSQLException)
             {
-                // Without its tariff no total is given: the error is shown, then passed on.
+                // Without its tariff no total is given: the error is shown and traced, then
+                // passed on.
+                TraceLookup("calculateTariff", "tariff lookup for CBG " + unucbg + " in column " + CVS + " failed: " + mSQLException.Message);
                 System.Windows.Forms.MessageBox.Show(mSQLException.Message, "SQL Error");
                 throw;
             }
             catch (Exception ex)
             {
+                TraceLookup("calculateTariff", "tariff lookup for CBG " + unucbg + " in column " + CVS + " failed with " + ex.GetType().Name + ": " + ex.Message);
                 System.Windows.Forms.MessageBox.Show(ex.Message, "General Error");
                 throw;
             }
@@ -503,16 +516,23 @@
                     TD = reader.GetDouble("tariff");
                     ALOS = reader.GetDouble("alos");
                 }
+                else
+                {
+                    TraceLookup("calculateTariff", "no dornelio_tariff row for CBG " + unucbg);
+                }
                 reader.Close();
             }
             catch (MySql.Data.MySqlClient.MySqlException mSQLException)
             {
-                // Without its tariff no total is given: the error is shown, then passed on.
+                // Without its tariff no total is given: the error is shown and traced, then
+                // passed on.
+                TraceLookup("calculateTariff", "dornelio_tariff lookup for CBG " + unucbg + " failed: " + mSQLException.Message);
                 System.Windows.Forms.MessageBox.Show(mSQLException.Message, "SQL Error");
                 throw;
             }
             catch (Exception ex)
             {
+                TraceLookup("calculateTariff", "dornelio_tariff lookup for CBG " + unucbg + " failed with " + ex.GetType().Name + ": " + ex.Message);
                 System.Windows.Forms.MessageBox.Show(ex.Message, "General Error");
                 throw;
             }
@@ -531,6 +551,15 @@
         private static string QuoteIdentifier(string name)
         {
             return "`" + name.Replace("`", "``") + "`";
+        }
+        /// <summary>
+        /// Writes one line to the trace listeners under the "DataGateway" category, naming the
+        /// method and what happened to its lookup, so a rejected, zero or shortened result can be
+        /// traced back to the key that caused it. It shows no message box and changes no result.
+        /// </summary>
+        private static void TraceLookup(string method, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(method + ": " + detail, "DataGateway");
         }
         /// <summary>
         /// Maps a numeric score to a multiplier by bands: 12 to under 24 gives 0.25, 24 to under 36
@@ -583,15 +612,23 @@
                     if (reader.Read())
                     {
                         newProcs.Add(reader.GetString("code").Trim().Replace(".", ""));
-                    }                    
+                    }
+                    else
+                    {
+                        // The dropped code is traced, since the shorter result no longer shows
+                        // which position was lost.
+                        TraceLookup("change2icd9cm", "no alt_ichimap row for procedure '" + procs[i] + "'; it is left out of the result");
+                    }
                     reader.Close();
                 }
                 catch (MySql.Data.MySqlClient.MySqlException mSQLException)
                 {
+                    TraceLookup("change2icd9cm", "lookup of procedure '" + procs[i] + "' failed: " + mSQLException.Message);
                     System.Windows.Forms.MessageBox.Show(mSQLException.Message, "SQL Error");
                 }
                 catch (Exception ex)
                 {
+                    TraceLookup("change2icd9cm", "lookup of procedure '" + procs[i] + "' failed with " + ex.GetType().Name + ": " + ex.Message);
                     System.Windows.Forms.MessageBox.Show(ex.Message, "General Error sni kan?");
                 }
                 finally
